The game remembers how far the player has got, but only uses that to pick the level it opens at startup. A level selection screen cannot be built: other code cannot learn how many levels there are or which are open, and nothing starts a chosen level only if the player has reached it. Please make all three possible, with level 1 always open and locked or nonexistent numbers refused without an error. The startup choice should follow the same rule, so saved progress past the end of the level list opens the last level instead of failing.

The saved progress lives in LastUnlockedLevel, which is private, so code outside this class cannot ask about it. The one public route that loads a level from it is LoadLastUnlockedLevel, which takes the larger of 1 and the saved number and passes it straight to LoadLevelScene. The number of levels is equally hidden: it appears only as randomLevels.Count in the wrap test of LoadNextLevel. A selection screen needs both numbers to decide how many buttons to draw and which of them to enable.

LoadLevelScene itself is public and takes a 1-based number, but it does not help a selection screen much. It goes directly from levelNo to an index into randomLevels and never looks at what the player has reached. A screen calling it would have to work out the unlocking rule itself, from a number it cannot read. The rule belongs here, next to the saved value, and the screen should only have to ask.

So I add LevelCount, HighestPlayableLevel and IsLevelPlayable for the questions, and LoadPlayableLevel for the action. HighestPlayableLevel holds the whole rule: at least 1, because a first run has 0 saved and still has to start somewhere, and at most LevelCount. I keep LastUnlockedLevel private instead of simply making it public. It is the raw saved number with a setter, and every reader would then have to remember both that 0 means level 1 and that the value may exceed the list.

That upper bound matters for startup too. Suppose the level list has ten entries and the saved number is 12, which can happen if a later release ships fewer levels. Today LoadLastUnlockedLevel computes Math.Max(1, 12), passes 12 on, and LoadLevelScene turns it into index 11 of a ten-entry list, which throws ArgumentOutOfRangeException. With HighestPlayableLevel the same save gives Math.Min(12, 10), so level 10 opens. A saved 0 gives 1 both before and after, and a saved 4 still opens level 4. The saved number itself is not rewritten, so if the list grows again the player's progress still counts.

For the selection screen, take ten levels and a saved number of 4. LoadPlayableLevel(3) returns true and starts the load through LoadLevelScene. LoadPlayableLevel(5) returns false and starts nothing, and so do 0 and 11, because IsLevelPlayable requires the number to lie between 1 and the highest playable level. I prefer a bool to an exception here, since a tap on a locked button is ordinary input and the screen can react to the answer with a sound or a shake.

I considered putting the check inside LoadLevelScene, and decided against it. LoadNextLevel goes through that method as well, and so may code that deliberately jumps to any level, such as a test tool. Refusing locked levels there would change what those calls do. With a separate entry point, LoadLevelScene stays the unrestricted one, and the comment on the new method says which of the two checks progress.

LoadNextLevel only swaps randomLevels.Count for LevelCount, so its wrap to level 1 happens at exactly the same point and the number of levels has one name throughout. The completion screen uses that method and needs nothing new. One cost still has to be checked: randomLevels is probably worked out from the level list asset each time it is read, so a screen drawing many buttons should read LevelCount and HighestPlayableLevel once each and compare, instead of calling IsLevelPlayable in every frame.

Tests should pin the bounds. With nothing saved, HighestPlayableLevel is 1, level 1 is playable and level 2 is not. With a saved number beyond the list, the highest playable level equals LevelCount and LoadLastUnlockedLevel sets CurrentLevel to it. A refused LoadPlayableLevel must return false and leave CurrentLevel as it was, while an accepted one returns true and moves it to the chosen number. An empty level list still fails at startup, since the highest playable level is then 0, which is no valid level to load.

@@ -18,6 +18,28 @@
 			}
 		}
 
+		/// <summary>How many levels the level list holds; level numbers run from 1 to this.</summary>
+		public static int LevelCount
+		{
+			get
+			{
+				return CustomSceneManager.randomLevels.Count;
+			}
+		}
+
+		/// <summary>
+		/// The highest level the player may start. Level 1 is always open, and saved progress past
+		/// the end of the level list counts as the last level.
+		/// </summary>
+		public static int HighestPlayableLevel
+		{
+			get
+			{
+				int unlockedLevel = Math.Max(1, CustomSceneManager.LastUnlockedLevel);
+				return Math.Min(unlockedLevel, CustomSceneManager.LevelCount);
+			}
+		}
+
 		private static int LastUnlockedLevel
 		{
 			get
@@ -79,7 +101,7 @@
 			// randomLevels.
 			int nextLevel = CustomSceneManager.currentLevel + 1;
 			// Wraps to level 1 past the end, so the sequence loops after the last level.
-			if (nextLevel > CustomSceneManager.randomLevels.Count)
+			if (nextLevel > CustomSceneManager.LevelCount)
 			{
 				nextLevel = 1;
 			}
@@ -95,8 +117,7 @@
 		public static void LoadLastUnlockedLevel()
 		{
 			// A first run has nothing unlocked yet (0) and starts at level 1.
-			int lastUnlockedLevel = Math.Max(1, CustomSceneManager.LastUnlockedLevel);
-			CustomSceneManager.LoadLevelScene(lastUnlockedLevel);
+			CustomSceneManager.LoadLevelScene(CustomSceneManager.HighestPlayableLevel);
 		}
 
 		/// <summary>
@@ -117,6 +138,26 @@
 		{
 			Match match = Regex.Match(scenePath, "(\\d+)(\\.unity)?$");
 			return match.Success ? int.Parse(match.Groups[1].Value) : -1;
+		}
+
+		/// <summary>Whether the player may start this level; false for numbers outside the level list.</summary>
+		public static bool IsLevelPlayable(int levelNo)
+		{
+			return levelNo >= 1 && levelNo <= CustomSceneManager.HighestPlayableLevel;
+		}
+
+		/// <summary>
+		/// Loads a level the player picked. Returns false and loads nothing if the level is not
+		/// playable; LoadLevelScene loads without checking progress.
+		/// </summary>
+		public static bool LoadPlayableLevel(int levelNo)
+		{
+			if (!CustomSceneManager.IsLevelPlayable(levelNo))
+			{
+				return false;
+			}
+			CustomSceneManager.LoadLevelScene(levelNo);
+			return true;
 		}
 
 		public static void LoadLevelScene(int levelNo)
